The HBM settings view model only hands out the 0 Ohm and 500 Ohm JS001 standards one at a time, so a view listing both must name each separately. Let views bind to the two standards as one group, 0 Ohm first, without display settings.

Today each accessor returns a single section. HBM500OhmJS001StandardSettings, for example, runs First over SettingsSections with a type test and casts the result. That suits a view editing one known section, but a view that wants to repeat the same layout for every JS001 standard has nothing to bind to. SettingsSections is no substitute: the program builds this view model from the 0 Ohm standard, the 500 Ohm standard and the display settings, so the full set mixes the standards with something that is not one.

I want one more read-only property that returns both standards in a fixed order. Filtering SettingsSections by excluding the display type would also work, but it would silently pick up any section added later and would tie the order to however the base keeps its list. Building the group from the two existing accessors states exactly what belongs in it, and both items share the SettingsCollection type. I could store the list once at construction, but the accessors look up their section on every read, and a stored copy could drift from them if the base ever swapped a section.

With the usual three sections, HBM500OhmJS001StandardSettings gives the 500 Ohm object and keeps doing so. The new JS001StandardSettings gives a list of two: index 0 is the 0 Ohm object and index 1 is that same 500 Ohm object. If the 500 Ohm section is missing, First throws in the single accessor, and the group throws as well instead of returning a shorter list. That seems right, because a missing standard is a wiring mistake.

Each read creates a fresh list, so two reads are not the same reference, though their items are. The comment that speaks of three accessors finding sections by type needs to cover the new property too, since it depends on the same condition. A test should pin down the count, the order, and that each item is the very instance passed to the constructor.

@@ -15,8 +15,9 @@
     public class HBMSettingsVM : SettingsBaseVM
     {
         /// <summary>
-        /// The three accessors below each find their section by type, so the list given to the base
+        /// The three single-section accessors below each find their section by type, so the list given to the base
         /// must hold exactly one instance of each type; First throws when one is missing.
+        /// JS001StandardSettings reads through two of them and so depends on the same condition.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,6 +44,17 @@
         public HBM500OhmJS001Standard HBM500OhmJS001StandardSettings => SettingsSections.First(s => s is HBM500OhmJS001Standard) as HBM500OhmJS001Standard;
 
         /// <summary>
+        /// Used typically to bind the UI to both JS001 standards as one group, without the display settings.
+        /// The 0 Ohm standard always comes first and the 500 Ohm standard second.
+        /// Each read builds a new list around the same two setting instances.
+        /// </summary>
+        public IReadOnlyList<SettingsCollection> JS001StandardSettings => new List<SettingsCollection>()
+        {
+            HBM0OhmJS001StandardSettings,
+            HBM500OhmJS001StandardSettings
+        };
+
+        /// <summary>
         /// Used typically to bind the UI to individual setting attributes.
         /// </summary>
         public HBMDisplay HBMDisplaySettings => SettingsSections.First(s => s is HBMDisplay) as HBMDisplay;
